An output intent can be pointed at a different underlying dictionary, but its destination output profile does not follow. After the swap, the type and text properties describe the new dictionary, while the profile still comes from the old one, or stays null although the new dictionary has one. The profile should always match a newly assigned dictionary, and a profile that cannot be loaded should leave the intent as it was. The optional text properties also each repeat the same null handling; that rule should live in one place, with stored values unchanged.

The class has two pieces of state, the dictionary in `_outputIntentDictionary` and the colour space in `_colorSpace`. The loading constructor fills both: it stores the dictionary, looks up `PdfNames.DestOutputProfile`, and if that entry is a `PdfCosDictionary` it wraps it in an ICCBased array and builds a `PdfIccColorSpace`. From then on the two fields are meant to describe the same output intent.

The `CosDictionary` setter breaks that. It is a single assignment to `_outputIntentDictionary` and never touches `_colorSpace`. The text getters read the dictionary each time, so they move over at once, but `DestinationOutputProfile` simply returns the field. After a swap, one object answers from two different dictionaries.

Take an intent loaded from dictionary A, whose /Info is "Coated" and whose profile stream is P1. Someone assigns dictionary B, with /Info "Uncoated" and profile stream P2. Under the present lines `Info` gives "Uncoated" while `DestinationOutputProfile` still gives the colour space around P1. With the new setter, `Info` gives "Uncoated" and the profile is a colour space built around P2.

The opposite mismatch is just as easy to reach. If A has no profile and B has P2, today the property returns null although the entry is present in B. If A has P1 and B has none, it returns P1's colour space although nothing in B backs it. Code that copies the property into another intent would then write a profile that never belonged to the dictionary it was read beside. After the change these two cases give P2's colour space and null.

The knowledge needed to fix this already exists, but it is locked inside the constructor body. I move it into a private static method, `CreateColorSpace`, which takes the dictionary and returns a colour space or null. The constructor and the setter both call it, so the load path and the swap path cannot drift apart. Making it static, returning a result instead of assigning a field, also lets the setter decide when its state changes.

I considered dropping `_colorSpace` altogether and building the colour space on every read. That would follow any dictionary change, including direct writes to the entry, but it changes object identity: a caller who assigns a colour space and reads it back gets that same object today, and would get a fresh wrapper instead. Comparing the stored stream with the current entry on each read has a similar risk, because the dictionary may hand back a resolved object rather than the one that was put in; I would have to check that. Refreshing at the moment the dictionary is replaced fixes the visible fault without either cost.

The order inside the setter matters. `PdfIccColorSpace` probably rejects some malformed profiles, and if it throws halfway through I do not want the new dictionary paired with the old profile. So the colour space is built into a local first, and both fields are assigned only afterwards. This does mean that assigning a dictionary with an unusable profile can now fail at the assignment, where today it passes unnoticed. Loading that dictionary through the constructor makes the same call, so the failure is consistent with loading.

Null needs care. The present setter accepts null without complaint, so I keep accepting it and clear the colour space with it. The constructor is different: it indexes the dictionary immediately, so a null argument fails there today. I therefore put the null test in the setter and not in `CreateColorSpace`, otherwise a null passed to the constructor would start to be tolerated silently.

Assigning the dictionary that is already in place is the other edge. Rebuilding there would replace a colour space the caller had assigned with an equivalent but different object, for no gain. The setter returns early when the references are equal. It does mean that a direct write to the profile entry followed by assigning the same dictionary still leaves the old colour space, exactly as now; that is a separate matter from replacing the dictionary.

The same split between dictionary knowledge and property code shows in the text entries. `OutputCondition`, `RegistryName` and `Info` each spell out an identical branch: store null for null, otherwise store a new `PdfCosString`. The rule is one rule, and three copies of it are three places to get wrong. I give it a single home in `ToCosString`, and each setter becomes one assignment.

I prefer a converter that returns the value over a helper that also takes the key and does the storing. Each setter keeps its `PdfNames` key next to the property it belongs to, and the helper needs to know nothing about how keys are typed. For an example value, setting `Info` to "Coated" stores a `PdfCosString` for "Coated" both before and after, and setting it to null still assigns null to the entry. An empty string is not null, so it is still wrapped rather than turned into null.

The `DestinationOutputProfile` setter keeps its behaviour. It writes element 1 of the ICCBased array, which is the stream, and that is the form `CreateColorSpace` reads. Only its comment changes, since it names the loading constructor as the reader and the constructor now delegates. The header comment needs the same treatment, because it says the colour space is built on load and no longer tells the whole story once a replacement also builds it.

Callers elsewhere are unaffected in shape. The output intent collection builds intents with `new PdfOutputIntent(dictionary)` and inserts `newItem.CosDictionary` into its array, and both keep working because the signature and the getter do not change. That array takes the dictionary at insertion, so replacing it on an intent that is already in the collection probably leaves the array with the earlier one. That is an existing trait of the collection, and I leave it alone here.

A test should load an intent from a dictionary with one profile, assign a dictionary with another, and check that element 1 of the returned colour space's array is the second stream. It should repeat this with the profile missing on either side, and with null assigned. It should also assign a colour space, put the same dictionary back, and expect the same object. For the text properties, pin that a value, an empty string and null each read back as they do now. If a profile that `PdfIccColorSpace` refuses is easy to construct, one more case should confirm that a failed assignment leaves both the dictionary and the profile untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to an output intent dictionary, reading and writing its entries directly.
- * Most string properties wrap values in PdfCosString, and a null value is stored as null without
- * wrapping. The type maps /S names to an enum. The destination profile is held as an ICC colour
- * space. Built from that profile stream on load, it writes only the stream back when set.
+ * Optional text entries are written through ToCosString, which wraps a value in PdfCosString and
+ * passes null on as null. The type maps /S names to an enum. The destination profile is held as
+ * an ICC colour space. It is built from the profile stream on load, and again when a different
+ * dictionary is put in place, so that it follows the dictionary. Setting the profile writes only
+ * the stream back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +50,41 @@
 		{
 			_outputIntentDictionary = outputIntentDictionary;
 
-			PdfCosDictionary destOutputProfile = _outputIntentDictionary[PdfNames.DestOutputProfile] as PdfCosDictionary;
-
-			if (destOutputProfile != null)
-			{
-				// The profile stream is wrapped as [/ICCBased profile], the array form
-				// PdfIccColorSpace takes.
-				PdfCosArray iccArray = new PdfCosArray();
-
-				iccArray.Add(PdfNames.ICCBased);
-				iccArray.Add(destOutputProfile);
-
-				_colorSpace = new PdfIccColorSpace(iccArray);
-			}
-		}
-
+			_colorSpace = CreateColorSpace(_outputIntentDictionary);
+		}
+
+		/// <summary>
+		/// Gets or sets the dictionary behind this output intent. Putting a different dictionary
+		/// in place also replaces the destination profile with the one that dictionary holds.
+		/// </summary>
 		internal PdfCosDictionary CosDictionary
 		{
-			get { return _outputIntentDictionary; }
-			set { _outputIntentDictionary = value; }
+			get
+			{
+				return _outputIntentDictionary;
+			}
+
+			set
+			{
+				// Assigning the current dictionary again changes nothing, so a colour space
+				// object the caller set earlier is kept.
+				if (object.ReferenceEquals(value, _outputIntentDictionary))
+				{
+					return;
+				}
+
+				PdfIccColorSpace colorSpace = null;
+
+				if (value != null)
+				{
+					colorSpace = CreateColorSpace(value);
+				}
+
+				// Both fields change only once the colour space is built, so a profile that
+				// fails to load leaves the intent as it was.
+				_outputIntentDictionary = value;
+				_colorSpace = colorSpace;
+			}
 		}
 
 		/// <summary>
@@ -127,15 +145,7 @@
 
 			set
 			{
-				if (value == null)
-				{
-					_outputIntentDictionary[PdfNames.OutputCondition] = null;
-				}
-
-				else
-				{
-					_outputIntentDictionary[PdfNames.OutputCondition] = new PdfCosString(value);
-				}
+				_outputIntentDictionary[PdfNames.OutputCondition] = ToCosString(value);
 			}
 		}
 
@@ -173,68 +183,92 @@
 
 			set
 			{
-				if (value == null)
-				{
-					_outputIntentDictionary[PdfNames.RegistryName] = null;
+				_outputIntentDictionary[PdfNames.RegistryName] = ToCosString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the output intent info.
+		/// </summary>
+		public string Info
+		{
+			get
+			{
+				return _outputIntentDictionary.GetValueOrDefault("/Info", null);
+			}
+
+			set
+			{
+				_outputIntentDictionary[PdfNames.Info] = ToCosString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the output intent destination output profile.
+		/// </summary>
+		public PdfIccColorSpace DestinationOutputProfile
+		{
+			get
+			{
+				return _colorSpace;
+			}
+
+			set
+			{
+				_colorSpace = value;
+
+				if (_colorSpace == null)
+				{
+					_outputIntentDictionary[PdfNames.DestOutputProfile] = null;
 				}
 
 				else
 				{
-					_outputIntentDictionary[PdfNames.RegistryName] = new PdfCosString(value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the output intent info.
-		/// </summary>
-		public string Info
-		{
-			get
-			{
-				return _outputIntentDictionary.GetValueOrDefault("/Info", null);
-			}
-
-			set
-			{
-				if (value == null)
-				{
-					_outputIntentDictionary[PdfNames.Info] = null;
-				}
-
-				else
-				{
-					_outputIntentDictionary[PdfNames.Info] = new PdfCosString(value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the output intent destination output profile.
-		/// </summary>
-		public PdfIccColorSpace DestinationOutputProfile
-		{
-			get
-			{
-				return _colorSpace;
-			}
-
-			set
-			{
-				_colorSpace = value;
-
-				if (_colorSpace == null)
-				{
-					_outputIntentDictionary[PdfNames.DestOutputProfile] = null;
-				}
-
-				else
-				{
 					// Element 1 of an ICCBased array is the profile stream, so the dictionary
-					// keeps only the stream, the form the loading constructor reads back.
+					// keeps only the stream, the form CreateColorSpace reads back.
 					_outputIntentDictionary[PdfNames.DestOutputProfile] = _colorSpace.CosArray[1];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the colour space for the /DestOutputProfile stream of an output intent dictionary.
+		/// </summary>
+		/// <param name="outputIntentDictionary">The dictionary to read; must not be null.</param>
+		/// <returns>The colour space, or null when the dictionary holds no profile stream.</returns>
+		private static PdfIccColorSpace CreateColorSpace(PdfCosDictionary outputIntentDictionary)
+		{
+			PdfCosDictionary destOutputProfile = outputIntentDictionary[PdfNames.DestOutputProfile] as PdfCosDictionary;
+
+			if (destOutputProfile == null)
+			{
+				return null;
+			}
+
+			// The profile stream is wrapped as [/ICCBased profile], the array form
+			// PdfIccColorSpace takes.
+			PdfCosArray iccArray = new PdfCosArray();
+
+			iccArray.Add(PdfNames.ICCBased);
+			iccArray.Add(destOutputProfile);
+
+			return new PdfIccColorSpace(iccArray);
+		}
+
+		/// <summary>
+		/// Converts the value of an optional text entry to the form the dictionary stores.
+		/// </summary>
+		/// <param name="value">The text, or null for no value.</param>
+		/// <returns>The wrapped text, or null when <paramref name="value"/> is null.</returns>
+		private static PdfCosString ToCosString(string value)
+		{
+			// Only null means no value; an empty string is wrapped like any other text.
+			if (value == null)
+			{
+				return null;
+			}
+
+			return new PdfCosString(value);
 		}
 	}
 }
